An alien notices a human only while that human is in front of it, inside its view cone. The human it is already hunting gets no special treatment: if the alien is facing away when it next picks a target, that human is ignored, the goal changes and the current approach is thrown away. Level designers should be able to give each alien a span of seconds during which it keeps its targeted human in mind after losing sight of them. The human must still be within seek range and active. By default aliens should behave exactly as they do today.

The search for a human is purely momentary. FindClosestHuman takes each candidate inside m_HumanSeekRange, flattens the facing to the XZ plane and accepts the candidate only if Vector3.Angle is below 100. Nothing in that test asks whether the candidate is the human the alien is already after, so a target that slips just behind its shoulder is treated like a stranger who was never seen.

The cost shows up when the goal is compared afterwards. If old differs from m_MainGoal, the approach is set to NONE, and the comment there says that this makes RedesignApproach start from scratch. An alien that turns its back for a moment, most likely because it is running to a piece of cover, can therefore lose both its victim and the plan it was carrying out, only because the target choice came at a bad time.

I want a per-alien duration, m_HumanMemoryTime, next to m_HumanSeekRange, and a private timer that counts how long the targeted human has been outside the cone. The obvious alternative is to widen the 100 degree limit, but that makes aliens notice every human behind them, which is a different behaviour. Memory should apply only to somebody already targeted. I also don't want to measure the time inside FindClosestHuman, because that would only sample it when a search happens. UpdateTimers already accumulates m_TK.f_deltaTime for the idle state, so the new timer belongs there: zero while the human is in the cone, growing while it is not.

Both places need the same cone test, so I move it into IsInViewCone, which keeps the flattened forward vector and the strict comparison with 100. It flattens the offset it receives as well. For the search that changes nothing, since calc already has its height removed, while the timer can pass a raw difference of positions. The acceptance condition in the search then becomes "in the cone, or remembered", and a remembered human still competes on distance with everyone else.

One detail needs care: the search walks the spawned objects, whereas m_MainGoal for a human is the child called "Human" under such an object. Comparing them directly would never match. I compare the goal's parent with the candidate's transform, and the timer measures the parent's position too, so both views of the cone use the same point. HasHumanTarget checks that the goal is a human, exists, is active and has a parent, which means an inactive human is never kept alive by memory.

Take an alien at the origin facing +Z with a seek range of 15, which is the value the level setup assigns. Its target stands at (2, 0, -6), so the squared distance is 40 against a limit of 225, and the angle is about 162 degrees. Under the present condition that human is rejected at once. With a memory of 3 seconds and 1.2 seconds out of sight, 1.2 < 3 holds and the human stays a candidate. At exactly 3 seconds the comparison fails and it is forgotten. A human at (6, 0, -1) is at roughly 99.5 degrees, so it counts as seen both ways and holds the timer at zero.

The default is 0, and since the timer never goes below zero, the strict comparison can never succeed, so existing aliens choose exactly as before. The timer also has to restart when the goal changes, otherwise a new target could inherit seconds accumulated against the previous one. I do that where the change is detected, and the comment there, which calls the approach reset the only effect, has to be corrected with it.

A test should pin down five things: a default alien drops a target behind it; one with memory keeps it until the span runs out; re-entering the cone restarts the span; leaving seek range ends it immediately; and an untargeted human behind the alien is still ignored. It should also check that a nearer visible human wins over a remembered one.

@@ -22,6 +22,9 @@
 	
 	//Main Goal Details
 	public float m_HumanSeekRange = 0;
+	//Seconds a targeted human is kept in mind after leaving the view cone. 0 means it is forgotten at once.
+	public float m_HumanMemoryTime = 0;
+	private float m_HumanUnseenTimer = 0;
 	
 	public Transform m_RayCastPoint;
 	
@@ -154,10 +157,11 @@
 			m_MainGoal = m_Dropship;
 			m_TargetType = Target_Type.DROPSHIP;
 		}
-		// Both paths return true. The only effect of a target change is resetting the approach to
-		// NONE, which makes RedesignApproach rebuild the approach from scratch.
+		// Both paths return true. A target change restarts the memory of the targeted human and
+		// resets the approach to NONE, which makes RedesignApproach rebuild it from scratch.
 		if(old != m_MainGoal)
 		{
+			m_HumanUnseenTimer = 0;
 			if (m_LogActions) Debug.Log ("Target Changed! " + m_MainGoal.name, old);
 			m_CurrentApproach = Approach_Type.NONE;
 			return true;
@@ -578,6 +582,16 @@
 			m_IdleTimer += m_TK.f_deltaTime;
 		else
 			m_IdleTimer = 0;
+		
+		// Measures how long the targeted human has been outside the view cone. The parent is used
+		// because FindClosestHuman measures to the spawned object, not to its "Human" child.
+		if(HasHumanTarget())
+		{
+			if(IsInViewCone(m_MainGoal.transform.parent.position - transform.position))
+				m_HumanUnseenTimer = 0;
+			else
+				m_HumanUnseenTimer += m_TK.f_deltaTime;
+		}
 		
 		if(m_HasAttackedFromPeek)
 		{
@@ -1053,10 +1067,9 @@
 			// only a human at exactly the same spot qualifies.
 			if(sqDist <= m_HumanSeekRange * m_HumanSeekRange)
 			{
-				Vector3 forward = new Vector3(transform.forward.x, 0, transform.forward.z);
-				// The view cone spans less than 100 degrees either side of facing, 200 degrees in
-				// total, measured on the XZ plane.
-				if(Vector3.Angle(forward,calc) < 100)
+				// Any human in the view cone is noticed. The one already targeted also counts for
+				// a while after leaving the cone.
+				if(IsInViewCone(calc) || IsRememberedHuman(go))
 				{
 					if(sqDist < closestSqrDist)
 					{
@@ -1069,6 +1082,28 @@
 		return closestHuman;
 	}
 	
+	private bool IsInViewCone(Vector3 a_Offset)
+	{
+		Vector3 forward = new Vector3(transform.forward.x, 0, transform.forward.z);
+		Vector3 flatOffset = new Vector3(a_Offset.x, 0, a_Offset.z);
+		// The view cone spans less than 100 degrees either side of facing, 200 degrees in
+		// total, measured on the XZ plane.
+		return Vector3.Angle(forward, flatOffset) < 100;
+	}
+	
+	private bool HasHumanTarget()
+	{
+		return m_TargetType == Target_Type.HUMAN && m_MainGoal != null && m_MainGoal.active && 
+			m_MainGoal.transform.parent != null;
+	}
+	
+	private bool IsRememberedHuman(GameObject a_Human)
+	{
+		// The main goal is the "Human" child of the spawned object, so compare with its parent.
+		return HasHumanTarget() && m_MainGoal.transform.parent == a_Human.transform && 
+			m_HumanUnseenTimer < m_HumanMemoryTime;
+	}
+	
 	private bool FindPositionNear(Vector3 a_Position, ref Vector3 a_NewPosition)
 	{
 		//Find if we are close enough to the object.
